When a player collects from a producer, every single output is handed over as its own dropped item, with its own ownership transfer, its own network send and its own id in the reply. A bulk harvest of a dozen identical items therefore costs a dozen handovers, and each one must arrive before it can be picked up. Callers should be able to ask for identical outputs to be combined into as few stacks as the item's maximum stack size allows. The total amount must not change, and items carrying custom data must stay separate. Callers that do not ask keep today's behaviour.

ReceiveCollection runs the caller's collect callback, which fills a list of GameObjects, and then passes that list directly to PassToCollector. There, every output gets its item data saved, its ZDO owner changed, a ForceSendZDO call and an entry in uids. Nothing between those two steps looks at whether the outputs are the same item, so the number of handed-over objects always equals the number of objects that the callback put in the list.

That is wasteful when the outputs are many and alike. The collecting peer runs Pickup, whose loop continues only while ids remain and Time.time is below a deadline of five seconds. Every separate object has to appear locally within that window. Fewer objects mean fewer ZDOs to send and fewer ids that can still be outstanding when the deadline passes.

Take twelve outputs of one item, each with a stack of 1 and a maximum stack size of 50. Under the present lines, PassToCollector saves and sends twelve ZDOs, and the reply carries twelve ids. With merging requested, the first output absorbs the other eleven, so a single ZDO with a stack of 12 is sent and the reply carries one id.

A less even case shows the limit. Suppose the maximum stack size is 10 and the outputs have stacks of 6, 6 and 3. Today three ids go out. With merging, the first output takes 4 from the second and reaches 10, which leaves the second with 2. The third then finds the first one full and gives all 3 to the second, which ends at 5. Two ids go out, with stacks of 10 and 5, and the total is still 15.

The right moment for this is after collect returns and before PassToCollector is called. By then the native code has probably finished setting stack sizes, and this peer probably still owns the objects it has just created, so it can safely destroy the emptied ones. After SetOwner has run, the collector owns the ZDOs, and changing or destroying them from this side would conflict with that handover. Since SaveToZDO also runs later, the merged m_stack reaches the ZDO without a second save.

I consider merging on the requesting side instead, inside Pickup, but that misses the point. Every object would already have been sent and would still have to appear locally before anything could be combined. Having each caller merge inside its own collect callback would work, but the honey, cooking, sap and processing code all goes through ReceiveCollection, so the same rules would be repeated in each of them.

I make it an option rather than a new default, because merging has a cost. The game probably accepts or refuses a dropped stack as a whole. If a player has room for only 5 more units, separate single items could be taken until the space runs out, while a merged stack of 12 might stay on the ground entirely. Each caller should decide whether that trade suits its producer. A trailing optional parameter, mergeStacks, with a default of false, keeps every existing call valid and gives it the same result as before.

The matching rules have to be stricter than a comparison of names. A stack has only one quality, variant, world level and crafter, so outputs that differ in any of these must not be joined, or one of the values would be lost without notice. SharesStack compares all of them together with m_shared.m_name.

Custom data needs its own rule. Two items could carry different entries, and one stack can hold only one m_customData dictionary. Comparing dictionaries would be possible, but stackable outputs with custom data are probably rare, and leaving them alone is the safe choice. IsMergeable therefore rejects any item whose m_customData is not empty, along with any item whose maximum stack size is 1. Such outputs keep their place in the list and never become a target for later ones.

The arithmetic has two boundaries to respect. A target that is already full has no free space, so the amount to move is 0 and the search goes on to the next target. If an output somehow arrives above its maximum, its free space is negative, and the check for moved being at most 0 prevents units from flowing backwards. An output can also be spread over several targets, which is why the inner loop continues until the item's stack is empty or no targets remain.

An emptied output must disappear on the network and not only locally, so I destroy it through ZNetScene.instance.Destroy instead of the plain Unity call. It also has to leave the outputs list, since PassToCollector calls GetComponent on every entry and would otherwise send the id of an object that is being destroyed. MergeStacks builds the surviving list separately and refills outputs at the end, so it never changes the list while iterating over it, and the survivors keep their relative order.

The request and reply format does not change. The reply still holds ids, only fewer of them, so ReadIds and Pickup need no new code. The receipt stores the received array after merging, which means that a repeated request gets the ids of the surviving stacks and merging does not run a second time. The comments do need care: the file header describes the handover sequence and should mention the optional merge, and the summary of ReceiveCollection should say what the option does.

Tests should pin down the 6, 6 and 3 case with its two resulting stacks of 10 and 5, and also the case of twelve single units. They should check that items with different quality or with custom data are not joined, that an item with a maximum stack size of 1 is left alone, and that the sum of all stacks is equal before and after. One more test should leave the option out and confirm that the reply still has one id per output. Finally, a repeated request after a merged collection should return exactly the same ids as the first reply.

@@ -1,10 +1,10 @@
 /*
  * Moves produced items to the peer that collects them, using a request and reply pair. A
  * transpiler passes each instantiated output to a remember callback. On the owner,
- * ReceiveCollection gathers the outputs, saves their item data into their ZDOs, hands ownership to
- * the sender and replies over RPC with their ids. The requester decodes the ids with ReadIds and
- * runs Pickup as a coroutine, retrying for up to five seconds until every id has appeared locally
- * and been picked up.
+ * ReceiveCollection gathers the outputs, merges equal ones into stacks if the caller asks for it,
+ * saves their item data into their ZDOs, hands ownership to the sender and replies over RPC with
+ * their ids. The requester decodes the ids with ReadIds and runs Pickup as a coroutine, retrying
+ * for up to five seconds until every id has appeared locally and been picked up.
  */
 using System;
 using System.Collections;
@@ -50,8 +50,13 @@
   /// Hands the collected outputs to the requesting peer once per request and replies with their ids.
   /// Repeated requests get the stored answer again.
   /// </summary>
+  /// <remarks>
+  /// With <paramref name="mergeStacks"/>, equal outputs are combined up to their maximum stack size
+  /// before the handover, so fewer items are sent. Emptied outputs are destroyed, so the collect
+  /// callback must not keep references to them.
+  /// </remarks>
   internal static void ReceiveCollection(ZNetView view, Dictionary<long, (int request, ZDOID[] ids)> receipts,
-      long sender, int request, string pickupRpc, Action<List<GameObject>> collect)
+      long sender, int request, string pickupRpc, Action<List<GameObject>> collect, bool mergeStacks = false)
   {
     void Reply(ZDOID[] items)
     {
@@ -82,9 +87,52 @@
 
     List<GameObject> outputs = new();
     collect(outputs);
+    // Merge before the handover, because the collector owns the ZDOs afterwards.
+    if (mergeStacks) MergeStacks(outputs);
     ZDOID[] received = PassToCollector(outputs, sender);
     receipts[sender] = (request, received);
     Reply(received);
+  }
+
+  // Moves units from later outputs into earlier ones of the same kind, up to the maximum stack
+  // size. Emptied outputs are destroyed and leave the list, so their ids are never sent.
+  private static void MergeStacks(List<GameObject> outputs)
+  {
+    List<GameObject> remaining = new();
+    List<ItemDrop.ItemData> targets = new();
+    foreach (GameObject output in outputs)
+    {
+      ItemDrop.ItemData item = output.GetComponent<ItemDrop>().m_itemData;
+      if (!IsMergeable(item))
+      {
+        remaining.Add(output);
+        continue;
+      }
+
+      foreach (ItemDrop.ItemData target in targets)
+      {
+        if (item.m_stack <= 0) break;
+        if (!SharesStack(target, item)) continue;
+
+        // A full target has no space left; the rest may still fit into a later one.
+        int moved = Math.Min(target.m_shared.m_maxStackSize - target.m_stack, item.m_stack);
+        if (moved <= 0) continue;
+        target.m_stack += moved;
+        item.m_stack -= moved;
+      }
+
+      if (item.m_stack <= 0)
+      {
+        ZNetScene.instance.Destroy(output);
+        continue;
+      }
+
+      remaining.Add(output);
+      targets.Add(item);
+    }
+
+    outputs.Clear();
+    outputs.AddRange(remaining);
   }
 
   internal static List<ZDOID> ReadIds(ZPackage package)
@@ -103,6 +151,7 @@
     {
       ItemDrop item = output.GetComponent<ItemDrop>();
       ZDO zdo = output.GetComponent<ZNetView>().GetZDO();
+      // This save also carries a stack size changed by MergeStacks.
       ItemDrop.SaveToZDO(item.m_itemData, zdo);
       zdo.SetOwner(collector);
       ZDOMan.instance.ForceSendZDO(zdo.m_uid);
@@ -110,6 +159,22 @@
     }
 
     return uids.ToArray();
+  }
+
+  // Items with custom data stay separate, because a stack holds only one set of it.
+  private static bool IsMergeable(ItemDrop.ItemData item)
+  {
+    return item.m_shared.m_maxStackSize > 1 && item.m_customData.Count == 0;
+  }
+
+  // A stack has one value for each of these, so all of them must match.
+  private static bool SharesStack(ItemDrop.ItemData target, ItemDrop.ItemData item)
+  {
+    return target.m_shared.m_name == item.m_shared.m_name &&
+        target.m_quality == item.m_quality &&
+        target.m_variant == item.m_variant &&
+        target.m_worldLevel == item.m_worldLevel &&
+        target.m_crafterID == item.m_crafterID;
   }
 
   internal static IEnumerator Pickup(Player player, List<ZDOID> ids)
